When the selection callback of a crew payment run row throws, nothing records which row set it off. All rows can share one callback, so the exception alone does not lead back to a document or voucher. We want such a failure to leave a diagnostic trace that identifies the row and says whether it was being selected or cleared. The exception must still reach the caller as it does today.

The handler calls `selectionChanged(this)` directly on each `IsSelected` notification. Its own comment says that one shared callback serves many rows and learns the row only from the argument. That works while the callback succeeds. If it throws, the exception passes through the handler with a stack trace that is the same for every row, and the one place that knows both the row and the failure says nothing about either.

I want to catch at that call, trace the failure and rethrow. The two collections that build these rows both pass their `OnSelectionChanged`, so handling it here covers both without repeating the work in each. Swallowing the exception would be wrong, because a caller that sees a failure today has to keep seeing it. A bare `throw;` passes on the same exception object. Tracing every selection change is the other option, but selecting many rows at once would then bury the useful message, so the success path stays silent. I use `Trace` and not `Debug`, since `Debug` calls are compiled out of a build without the DEBUG symbol.

For identity I take `DocumentEttId`, `AccountingCompanyId` and `VoucherNumber`. Callers already use these three together to ask for a row's document, so they should be enough to find the record again. Any of them may be null, and a blank gap in the message would be easy to misread, so a missing value prints as `(none)`. The selected state has to be read before the callback runs, because the callback receives the row and could change its selection before it fails. Reading it afterwards might report the opposite of what set the call off.

Take a row with document "D-17", company "C01" and no voucher, which the user selects while the callback throws an `InvalidOperationException`. Under the present lines the exception leaves the handler and nothing names D-17. Under the new ones an error is traced that begins "Selection callback failed for document D-17, company C01, voucher (none), IsSelected = True:", followed by the exception text, and then the same exception carries on. If the callback returns normally for that row, nothing is written and the call behaves as before.

There is one limit. If a callback is an async void method, anything it throws, even before its first await, does not come back through this call and so is not traced here; whether `OnSelectionChanged` is written that way still has to be checked. A test should attach a trace listener, use a callback that throws, and pin down that the message holds the three identifiers and the state at the time of the notification, and that the very same exception instance comes out. A second case should have the callback flip the selection before throwing, and a third should confirm that a successful callback runs once and traces nothing.

@@ -6,6 +6,7 @@
  * held only in the view model and never reaches the entity.
  */
 using System;
+using System.Diagnostics;
 using EvraTo.Contracts.Custom.Accounts;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -65,10 +66,38 @@
                         // The row itself is passed, so one shared callback can tell which row
                         // changed. It fires on each IsSelected notification, whether the row was
                         // selected or cleared.
-                        selectionChanged(this);
+                        // Read first, because the callback may itself change the selection.
+                        var isSelected = IsSelected;
+                        try
+                        {
+                            selectionChanged(this);
+                        }
+                        catch (Exception ex)
+                        {
+                            // With a shared callback the exception alone does not say which row
+                            // set it off. It is traced with the row and still reaches the caller.
+                            Trace.TraceError("Selection callback failed for {0}, IsSelected = {1}: {2}", DescribeRow(), isSelected, ex);
+                            throw;
+                        }
                     }
                 };
             }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// The identifiers that tell this row from others in a trace message. A missing one shows
+        /// as (none).
+        /// </summary>
+        private string DescribeRow()
+        {
+            return string.Format("document {0}, company {1}, voucher {2}",
+                DocumentEttId ?? "(none)",
+                AccountingCompanyId ?? "(none)",
+                VoucherNumber ?? "(none)");
         }
 
         #endregion
